The transparency slider in the drawing's context menu shows no number. You can only guess the value from the thumb position on a short track, both when the menu opens and while dragging. Please show the current transparency as a whole percentage beside the slider, from the moment the menu opens and following every move. That lets people choose a value deliberately and repeat it later.

The slider runs from a fixed start to a maximum of 100 and takes its first value from the saved TrvElementOpacity, flipped by fullScale. Its ValueChanged handler only forwards to SliderChange with the captured context, and then the slider goes into the panel. Nothing in that sequence turns the value into text. With a stored opacity of 40 the thumb starts at 60, but the user sees only a thumb a little right of centre and has to estimate.

I want a small Label right after the slider, filled once from slider.Value when the menu is built and again from args.NewValue on each move. The handler already sees every change, so one extra statement after the SliderChange call keeps the text current, and the call itself stays as it is. The slider's own auto tooltip is the obvious cheaper route, but it appears only while the thumb is dragged, so it would say nothing when the menu opens. A binding with a format string would also work, but its rounding of halves could differ from the rounding used on saving.

That rounding matters. SaveCurrentTransparency passes the slider value through Convert.ToUInt16 before subtracting it from fullScale, so the number shown should go through the same conversion. I put that in a small helper, FormatTransparency, next to the save code. A slider at 60 reads "60 %" and stores 40. A slider at 62.5 reads "62 %", because Convert.ToUInt16 rounds halves to the even neighbour, and 38 is stored, so reopening the menu starts at 62 and shows "62 %" again. Today both positions show no figure at all. The figures in the drawing probably still receive the unrounded value while dragging, so the text can be off by up to half a point from what is on screen; for a whole-percent display I accept that.

The text varies from "0 %" to "100 %", so I give the label a minimum width and right-align its content, which should keep the row from shifting as digits come and go. The save code finds the slider with OfType<Slider>().FirstOrDefault(), so another Label among the panel's children does not disturb it. The value and the moment of saving stay the same, since the Unloaded hook is untouched. The conversion to an unsigned type is safe as long as the slider stays between zero and its maximum, which its bounds should ensure.

A test on an STA thread should build the menu with a stored opacity of 40 and expect the last label in the panel to read "60 %". It should then set the slider to 62.5 and expect "62 %", and to 100 and expect "100 %". It is also worth checking that unloading the panel after the 62.5 step still stores 38, because that pins the displayed number to the saved one.

@@ -71,13 +71,27 @@
             Maximum = 100.0,
             Value = -Settings.Default.TrvElementOpacity + fullScale
         };
+        // The read-out sits right of the slider. Its minimum width leaves room for "100 %", so the
+        // row keeps its size while the number of digits changes.
+        var valueLabel = new Label
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            HorizontalContentAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = FormatTransparency(slider.Value),
+            MinWidth = 36.0,
+            Margin = new Thickness(3.0, 0.0, 0.0, 0.0),
+            Padding = new Thickness(0.0, 0.0, 0.0, 0.0)
+        };
         // The lambda captures the context, so every move of this slider acts on the same drawing's
-        // figures.
+        // figures. It also keeps the read-out in step with the slider.
         slider.ValueChanged += delegate(object sender, RoutedPropertyChangedEventArgs<double> args)
         {
             SliderChange(sender, args, context);
+            valueLabel.Content = FormatTransparency(args.NewValue);
         };
         stackPanel.Children.Add(slider);
+        stackPanel.Children.Add(valueLabel);
         // The setting is saved only when the panel unloads, not on each slider move.
         stackPanel.Unloaded += SaveCurrentTransparency;
         return stackPanel;
@@ -90,6 +104,15 @@
         // 60 = 40, and Convert.ToUInt16 first rounds a fractional slider value to a whole number.
         Settings.Default.TrvElementOpacity = Convert.ToUInt16(fullScale - Convert.ToUInt16(((sender as StackPanel)?.Children?.OfType<Slider>().FirstOrDefault())?.Value ?? (Settings.Default.TrvElementOpacity + 100)));
         Settings.Default.Save();
+    }
+
+    /// <summary>
+    /// Returns the slider value as a whole percentage, for example "60 %". It rounds the same way
+    /// as SaveCurrentTransparency, so the number shown matches the opacity that gets stored.
+    /// </summary>
+    private static string FormatTransparency(double transparency)
+    {
+        return $"{Convert.ToUInt16(transparency)} %";
     }
 
     private static void SliderChange(object sender, RoutedPropertyChangedEventArgs<double> args, ContextMenuContext context)
